The chart capture can return a picture that is not the chart, with no error. The copied region has the size of the client area but starts at the window's outer corner, so borders or the caption appear at the top left and the same amount of chart is lost at the bottom and right. A window that is still minimized after the wait, or a pixel read that stops partway, can also pass as a good image. The bitmap should hold exactly the client area. Where that is impossible, including those two cases, CaptureAsync should throw InvalidOperationException.

I start from what the capture promises. The comment at the top says that a missing window or a failed GDI call surfaces as InvalidOperationException rather than a fallback image. A caller that gets a bitmap is therefore entitled to believe it shows the chart area. The present code breaks that in one case that follows directly from the arithmetic, and in two others that depend on timing or on a short read.

The certain one is in CaptureWindow. The size comes from GetClientRect, which always reports the client area with its left and top at zero. The source device context comes from GetWindowDC, and its origin is the outer top-left corner of the whole window, caption and borders included. BitBlt then reads from source position 0, 0. Width and height belong to one coordinate system and the starting point to another, so the copied rectangle is the right size in the wrong place.

Take the case where the main window itself is captured because it has no MDI client. Say its outer rectangle starts at screen position 100, 100 and measures 1296 by 839, with borders of 8 pixels at the left, right and bottom and 31 pixels of non-client area on top. The client area is 1280 by 800 and begins at 108, 131 on screen. Today the copy covers 0, 0 to 1280, 800 in window coordinates. The first 31 rows of the image are caption, the first 8 columns are border, and the last 31 rows and 8 columns of the client area are missing. With the corrected source position of 8, 31 the image holds the client area and nothing else.

The MDI client child suffers less, but by the same mechanism. If it has a sunken edge of 2 pixels, the source should start at 2, 2. Today the image shows that edge and loses the last two rows and columns, which on a chart is probably where part of an axis sits. A child without any non-client area has an offset of 0, 0, so the region read there is the same before and after.

The shortest remedy would be to swap GetWindowDC for GetDC, whose origin is the client area. I decide against it because GetDC hands out a class or private context when the window class asks for one, and such a context keeps whatever attributes were set on it earlier. The window belongs to another program and I do not control its class. GetWindowDC always assigns default attributes, so I keep it and compute the offset myself.

The offset is a subtraction: the screen position of the client origin, from ClientToScreen, minus the left and top from GetWindowRect. I put it in a small private helper, GetClientAreaInWindow, which returns the client area as a rectangle in window coordinates. CaptureWindow then derives width, height and source position from one value, so they cannot drift apart again. The existing failure messages for GetClientRect and for an invalid size move there with their texts and their order intact, and the two new calls get messages in the same style.

The second weakness is in CaptureAsync. It restores a minimized window, brings it forward, waits 500 milliseconds and captures without looking again. The user may minimize the window during that wait, or the terminal may be too busy to act on the restore. The present comment relies on a minimized window reporting an empty client rect, which would trip the size check. That holds for the main window, but the captured window is normally its child, and a child is not resized merely because its parent is minimized unless the frame chooses to do so. The child probably keeps its old size, passes the check, and gives an image with no chart in it.

So I test IsIconic once more after the delay and throw InvalidOperationException if it is still true. I considered restoring again and waiting another round, but that fights a user who has just minimized the window on purpose, and it needs a limit on attempts. An exception of the type the method already throws is easier to reason about, and the caller can simply try again. If the window is closed during the wait instead, IsIconic returns false and the GetClientRect check should fail as it does today. I also reword the comment about the empty client rect, since it explains only half of the matter.

The third weakness is the pixel read. GetDIBits returns the number of rows it copied, and the code treats only zero as failure. Suppose a 1280 by 800 capture returns 600. The stride is 5120 bytes, the array starts out zeroed, and rows 600 to 799, which is 1,024,000 bytes, stay zero. In Bgr32 that is a black band along the bottom of an otherwise normal picture. Today it is returned as a success. Comparing the result with h turns it into the existing GetDIBits exception, and a full read of 800 passes as before.

Next to that call there is a related breach of the API's terms. GetDIBits requires that the bitmap not be selected into a device context when it is called, yet hBmp is still selected into mDC at that point. It often works regardless, but I do not want a completeness check resting on a call made outside its contract. Selecting the old object back just before the read settles it. The device context is still valid as the first argument, because GetDIBits uses it only as a reference for the format.

The cleanup can stay as it is. The finally block selects the old object again, which does nothing harmful when it is already selected, and it is still needed when BitBlt fails before the read. The comment where old is stored should say that it is put back before the read as well as before deletion, otherwise a later reader may take the earlier SelectObject for a leftover.

One small gap remains. The window rectangle and the client origin come from two separate calls, so a window being dragged at that exact moment could give a wrong offset. The calls sit side by side and the foregrounded window has had half a second to settle, so I accept this rather than add a loop. A wrong offset there would also be confined to that one capture, unlike the fixed wrong offset of today.

For callers, the signature of CaptureAsync and the exception type stay the same, and so do the bitmap's dimensions for a given window. What they notice is a shifted and now correct image wherever the window has borders, plus an exception in the two situations that could previously yield a blank or partly black picture. I document the exception on the method, since that is where someone deciding what to catch will look.

A test should pin down the offset first. A plain window with a caption and a client area painted in one solid colour, with different colours in its corner pixels, is enough: every corner of the bitmap must match, and its size must equal the client size. A borderless window should give the same check with a zero offset. The minimized case can be exercised by minimizing the window during the delay and expecting InvalidOperationException. The short read is hard to provoke from outside, so I would rely on review for that comparison.

@@ -1,11 +1,12 @@
 /*
  * Captures the chart area of a running MT5 terminal as a frozen WPF bitmap. CaptureAsync finds the
  * main window by checking top-level windows owned by any terminal64 process against a class-name
- * prefix. It restores and foregrounds that window, waits half a second, then captures its MDI
- * client child, or the main window itself if there is none. CaptureWindow BitBlts a
- * client-area-sized region into a memory bitmap and reads it back as 32-bit pixels through
- * GetDIBits. A missing window or a failed GDI call surfaces as InvalidOperationException rather
- * than a fallback image.
+ * prefix. It restores and foregrounds that window, waits half a second, checks that it is not
+ * minimized, then captures its MDI client child, or the main window itself if there is none.
+ * CaptureWindow locates the client area inside the window DC, BitBlts exactly that region into a
+ * memory bitmap and reads it back as 32-bit pixels through GetDIBits. A missing or minimized
+ * window, a failed GDI call or an incomplete pixel read surfaces as InvalidOperationException
+ * rather than a fallback image.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -38,6 +39,8 @@
     [DllImport("user32.dll")] private static extern IntPtr GetWindowDC(IntPtr hWnd);
     [DllImport("user32.dll")] private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
     [DllImport("user32.dll")] private static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
+    [DllImport("user32.dll")] private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+    [DllImport("user32.dll")] private static extern bool ClientToScreen(IntPtr hWnd, ref POINT lpPoint);
     [DllImport("gdi32.dll")] private static extern IntPtr CreateCompatibleDC(IntPtr hDC);
     [DllImport("gdi32.dll")] private static extern IntPtr CreateCompatibleBitmap(IntPtr hDC, int nWidth, int nHeight);
     [DllImport("gdi32.dll")] private static extern IntPtr SelectObject(IntPtr hDC, IntPtr hObject);
@@ -52,6 +55,7 @@
     private const uint DIB_RGB_COLORS = 0, BI_RGB = 0;
 
     private struct RECT { public int Left, Top, Right, Bottom; }
+    private struct POINT { public int X, Y; }
     private struct BITMAPINFO { public BITMAPINFOHEADER bmiHeader; [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)] public uint[] bmiColors; }
     private struct BITMAPINFOHEADER { public uint biSize; public int biWidth, biHeight; public ushort biPlanes, biBitCount; public uint biCompression, biSizeImage; public int biXPelsPerMeter, biYPelsPerMeter; public uint biClrUsed, biClrImportant; }
 
@@ -110,37 +114,70 @@
     }
 
     /// <summary>从 MT5 主窗口抓屏。不回退到其他窗口，未找到则抛出,方便上层区分。</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The main window is missing or still minimized after the wait, its client area cannot be
+    /// measured, or the pixels cannot be copied completely.
+    /// </exception>
     public static async Task<BitmapSource> CaptureAsync()
     {
         var mainHwnd = GetMt5MainHwnd();
         if (mainHwnd == IntPtr.Zero)
             throw new InvalidOperationException("未找到 MT5 进程，请确认 MT5 已启动。");
-        // A minimized window would report an empty client rect and fail the size check in
-        // CaptureWindow, so it is restored first.
+        // A minimized window has nothing drawn to copy, so it is restored first. The size check in
+        // CaptureWindow is no safeguard here: the MDI client child can keep its size while the main
+        // window is minimized.
         if (IsIconic(mainHwnd)) ShowWindow(mainHwnd, SW_RESTORE);
         SetForegroundWindow(mainHwnd);
         // BitBlt copies what is drawn on screen, so the restored, foregrounded window gets time to
         // repaint before the copy.
         await Task.Delay(500);
+        // The window may have been minimized again during the wait, or may not have reacted to the
+        // restore yet; either way the copy would not show the chart.
+        if (IsIconic(mainHwnd))
+            throw new InvalidOperationException("主窗口仍处于最小化状态，无法截图。");
         return CaptureWindow(FindChartHwnd(mainHwnd));
     }
 
+    /// <summary>
+    /// Returns the client area of a window in the coordinates of its window DC, whose origin is the
+    /// outer top-left corner of the window, caption and borders included.
+    /// </summary>
+    private static RECT GetClientAreaInWindow(IntPtr hwnd)
+    {
+        if (!GetClientRect(hwnd, out var client))
+            throw new InvalidOperationException("GetClientRect 失败。");
+        int w = client.Right - client.Left, h = client.Bottom - client.Top;
+        if (w <= 0 || h <= 0) throw new InvalidOperationException("窗口客户区尺寸无效。");
+
+        // GetClientRect always starts at 0,0, so it says nothing about where the client area sits
+        // inside the window. Both corners are taken in screen coordinates and subtracted.
+        if (!GetWindowRect(hwnd, out var window))
+            throw new InvalidOperationException("GetWindowRect 失败。");
+        var origin = new POINT { X = client.Left, Y = client.Top };
+        if (!ClientToScreen(hwnd, ref origin))
+            throw new InvalidOperationException("ClientToScreen 失败。");
+
+        int x = origin.X - window.Left, y = origin.Y - window.Top;
+        return new RECT { Left = x, Top = y, Right = x + w, Bottom = y + h };
+    }
+
     private static BitmapSource CaptureWindow(IntPtr hwnd)
     {
-        if (!GetClientRect(hwnd, out var rc))
-            throw new InvalidOperationException("GetClientRect 失败。");
-        int w = rc.Right - rc.Left, h = rc.Bottom - rc.Top;
-        if (w <= 0 || h <= 0) throw new InvalidOperationException("窗口客户区尺寸无效。");
-
+        var area = GetClientAreaInWindow(hwnd);
+        int w = area.Right - area.Left, h = area.Bottom - area.Top;
+
+        // GetWindowDC always hands out default attributes, whereas GetDC may return a private DC
+        // that the owning window has already altered.
         var hdc = GetWindowDC(hwnd);
         var mDC = CreateCompatibleDC(hdc);
         var hBmp = CreateCompatibleBitmap(hdc, w, h);
-        // The previous object is kept so it can be selected back before the bitmap is deleted in
-        // finally.
+        // The previous object is kept so it can be selected back before the pixels are read, and
+        // in any case before the bitmap is deleted in finally.
         var old = SelectObject(mDC, hBmp);
         try
         {
-            if (!BitBlt(mDC, 0, 0, w, h, hdc, 0, 0, SRCCOPY))
+            // The source position skips caption and borders, which the window DC includes.
+            if (!BitBlt(mDC, 0, 0, w, h, hdc, area.Left, area.Top, SRCCOPY))
                 throw new InvalidOperationException("BitBlt 失败。");
 
             // A negative height requests top-down rows, matching the top-first order
@@ -160,7 +197,13 @@
             // buffer of 8,294,400 bytes.
             int stride = w * 4;
             var buf = new byte[stride * h];
-            if (GetDIBits(mDC, hBmp, 0, (uint)h, buf, ref bi, DIB_RGB_COLORS) == 0)
+            // GetDIBits requires a bitmap that is not selected into a DC, so the old object goes
+            // back first; selecting it once more in finally is harmless.
+            SelectObject(mDC, old);
+            // The result is the number of rows copied. Fewer than h would leave the remaining rows
+            // of the buffer zeroed, which would show as a black band.
+            int rows = GetDIBits(mDC, hBmp, 0, (uint)h, buf, ref bi, DIB_RGB_COLORS);
+            if (rows != h)
                 throw new InvalidOperationException("GetDIBits 失败。");
 
             var bmp = BitmapSource.Create(w, h, 96, 96, System.Windows.Media.PixelFormats.Bgr32, null, buf, stride);
